Several of the boundaries these rule tests guard are only pinned from one side. Level unlocking is checked only with a save already set, so nobody verifies that a fresh save keeps Level2 locked or that a first finish raises the save to 1. Death is checked at exactly zero but not one point above it, and the mine's exact kill is never checked. Resuming from pause is never shown to restore the gun, and healing is checked by the number shown rather than by the heal event. Cover the other side of each limit so an off-by-one can't pass unnoticed.

The file is a set of edge-case tests that share one style. Each test starts from the menu scene, which the base class resets. It sets up its case through PlayerPrefs, moved objects, a changed tag or SetHealth, then drives the game with command strings through Run. It asserts on what was found, what was heard and what the health text shows. Reading them against the header comment, most rules are tested only on the side where the rule fires. A boundary tested from one side doesn't catch a comparison that is off by one in the other direction.

Take the level test first. It sets the save to 1 and asserts that Level2 is interactable. Then it sets the save to 2, finishes level 1 and asserts that the pair (Application.loadedLevel, Saved) equals (2, 2). Its own comment says that finishing level 1 on its own saves 1. That half of the claim, a save moving up from nothing, is never exercised. Nothing checks that Level2 is locked when the save is 0 either. A menu that unlocked everything would pass the test as it stands. I want a second test that sets the save to 0 and presses Play. It should assert that Level1 is interactable and Level2 is not, then finish level 1 and expect (2, 1). The test sets the save explicitly rather than relying on the reset to have cleared prefs, because the first test writes to the same key.

Death at exactly zero is pinned by SetHealth(20) and three seconds in the line of fire. The comment says this costs exactly 20. A comparison written as "health <= 0" and one written as "health < 1" both pass that case. One that rounds a fraction could still slip through. The mirror case is SetHealth(21) with the same walk and wait, which should leave the player alive with the health text "1" and playerDeath never heard. To make "alive" mean more than the absence of one event, the test then aims at Wall and clicks, expecting one gunShot. This uses the same commands and sound names the death test already uses, so nothing new is assumed about the harness.

The mine has the same gap. MineHurtsOnlyOnce starts at full health and ends at "25", so a hit costs 75. I add two tests from that figure. With SetHealth(75), walking onto the mine should produce exactly one playerDeath. With SetHealth(76) it should leave "1" and no death. These run as two tests rather than one because the mine is consumed by the first hit. Each test gets a fresh scene from the base class. I keep the "wait 2" that the existing mine test uses after stepping on the mine. That test waits that long before reading health, so the damage may well arrive with a delay, and a shorter wait would risk a false result.

The pause test checks that a click while paused doesn't fire. It doesn't check that the pause ever lets go, or that the lost click doesn't quietly start the half-second cooldown. A new test pauses, clicks and expects no shot. Then it presses Escape again, waits 0.1 and clicks, expecting one gunShot. The timing is the point. The paused click happened about 0.2 seconds before the resumed one. If the gun had recorded it as a shot time, the fire-rate rule shown in the neighbouring test would block the resumed click, because 0.45 seconds is already too soon there. So that test catches both a pause that never lifts and a pause that eats the cooldown. It assumes Escape toggles the pause. That is probably so, since the same key opens it, but it is the one assumption I still have to check against the pause code.

Two existing tests get sharper assertions rather than new siblings. The kit test asserts that playerHeal was heard zero times at full health. After the second pickup it checks only the text "100" and that FirstAid is gone. I add that playerHeal was heard exactly once. That ties the restored number to the heal itself and would catch a pickup that plays its effect twice. The projectile test asserts that no WallPieces appear while the projectile is alive. Once the projectile is gone I repeat that check and also assert that TurretWall still exists. The test's promise is that the projectile passes Respawn-tagged objects, and a break at the moment it expires would otherwise go unseen.

Here is how the new cases play out. With health 21, the present lines have no test, so a death rule written as "health < 2" would pass every assertion in the file. With the new case, the same rule produces playerDeath once and fails the Equal(0, ...) check. With the save at 0, a menu that ignores the save passes today. The new case fails it at Assert.False on Level2's interactable flag. The existing level test gives (2, 2) both before and after the change, since it is untouched.

I chose new sibling tests over extra steps inside the existing ones on purpose. Chaining the health-21 case after the health-20 case in one test isn't possible, because the player is already dead. Chaining the fresh-save case into the level test would make the saved value depend on the order of the steps. The file's pattern is one setup per test, relying on the base class reset, and the new cases follow it. Names follow the existing long, sentence-like form so the test list reads as the rules themselves.

The header comment lists what the file covers, so it has to grow to name the locked level, life just above zero, the pause lifting and the mine's exact kill. Otherwise it would understate the file. No existing assertion is removed or loosened, and every helper used (Run, Find, Heard, SetHealth, Health, Saved, InLevel, Menu.levelSaveKey) is already called in the same way elsewhere in the file.

The numbers in the new tests all follow from figures already in the file: 20 health over three seconds, a mine hit taking 100 down to 25, and the 0.45-second click being refused. If any of those rates changes, these tests will fail alongside the originals rather than drift from them. That is the coupling I want.

@@ -1,7 +1,8 @@
 /*
- * Checks the edge cases behind the game's jobs: level unlocking and saves that only rise, the
- * kit's full-health and 100 limits, death at exactly zero health, the gun's fire rate and pause
- * lock, bullet holes near a wall's edge, a mine's single hit and projectile lifetime. Each test
+ * Checks the edge cases behind the game's jobs: level unlocking and locking, saves that only rise,
+ * the kit's full-health and 100 limits, death at exactly zero health and life just above it, the
+ * gun's fire rate, pause lock and its release on resume, bullet holes near a wall's edge, a mine's
+ * single hit and its exact kill, and projectile lifetime. Each test
  * starts from the base class's reset menu scene and sets up its case with saved prefs, moved
  * objects, a changed tag or a forced health value.
  */
@@ -26,6 +27,18 @@
 	}
 
 	[Fact]
+	public void ButtonPastTheSavedLevelStaysLockedAndAFirstFinishSaves()
+	{
+		// With a save of 0 only Level1 is open; finishing level 1 then raises the save to 1.
+		PlayerPrefs.SetInt(Menu.levelSaveKey, 0);
+		Run("press Play");
+		Assert.True(Find("Level1").GetComponent<Button>().interactable);
+		Assert.False(Find("Level2").GetComponent<Button>().interactable);
+		Run("press Level1", "wait 1", "walk Exit", "wait 0.1");
+		Assert.Equal((2, 1), (Application.loadedLevel, Saved));
+	}
+
+	[Fact]
 	public void KitWaitsAtFullHealthAndHealsUpTo100()
 	{
 		InLevel();
@@ -34,6 +47,7 @@
 		Assert.NotNull(Find("FirstAid"));
 		Run("walk LineOfFire", "wait 3", "walk FirstAid", "wait 0.1");
 		Assert.Equal("100", Health.text);
+		Assert.Equal(1, Heard("playerHeal"));
 		Assert.Null(Find("FirstAid"));
 	}
 
@@ -52,6 +66,19 @@
 	}
 
 	[Fact]
+	public void HealthOfOneStaysAliveAndKeepsTheGun()
+	{
+		InLevel();
+		// 21 health minus the same 20 leaves 1, one short of death.
+		SetHealth(21);
+		Run("walk LineOfFire", "wait 3", "walk DoorButton", "wait 0.1");
+		Assert.Equal(0, Heard("playerDeath"));
+		Assert.Equal("1", Health.text);
+		Run("aim Wall", "click", "wait 0.1");
+		Assert.Equal(1, Heard("gunShot"));
+	}
+
+	[Fact]
 	public void GunFiresTwiceASecondAtMostAndNotWhilePaused()
 	{
 		InLevel();
@@ -62,6 +89,18 @@
 		Assert.Equal(2, Heard("gunShot"));
 		Run("key Escape", "wait 0.1", "click", "wait 0.1");
 		Assert.Equal(2, Heard("gunShot"));
+	}
+
+	[Fact]
+	public void ClickWhilePausedIsLostAndTheGunFiresAgainOnResume()
+	{
+		InLevel();
+		// A click during the pause neither fires nor starts the half-second wait, so the first
+		// click after Escape closes the pause fires at once.
+		Run("aim Wall", "key Escape", "wait 0.1", "click", "wait 0.1");
+		Assert.Equal(0, Heard("gunShot"));
+		Run("key Escape", "wait 0.1", "click", "wait 0.1");
+		Assert.Equal(1, Heard("gunShot"));
 	}
 
 	[Fact]
@@ -86,6 +125,26 @@
 	}
 
 	[Fact]
+	public void MineKillsAtExactlyItsDamage()
+	{
+		InLevel();
+		// The mine takes 75, as 100 down to 25 shows, so 75 health ends at exactly 0.
+		SetHealth(75);
+		Run("walk Mine", "wait 2");
+		Assert.Equal(1, Heard("playerDeath"));
+	}
+
+	[Fact]
+	public void MineLeavesOneWhenHealthIsOneAboveItsDamage()
+	{
+		InLevel();
+		SetHealth(76);
+		Run("walk Mine", "wait 2");
+		Assert.Equal(0, Heard("playerDeath"));
+		Assert.Equal("1", Health.text);
+	}
+
+	[Fact]
 	public void ProjectilePassesRespawnObjectsAndVanishesAfterThreeSeconds()
 	{
 		InLevel();
@@ -96,5 +155,7 @@
 		Assert.Null(Find("WallPieces(Clone)"));
 		Run("wait 2.7");
 		Assert.True(projectile == null);
+		Assert.Null(Find("WallPieces(Clone)"));
+		Assert.NotNull(Find("TurretWall"));
 	}
 }
